The callout service lets any number of callouts stay open at once. Each successful show adds another popup, so earlier callouts remain on screen unless the caller remembers to close them first. I want an opt-in setting, CloseOthersOnShow, that keeps at most one callout open at a time. Existing behaviour should stay the default.

Today TryShowPopup returns early when there is no pending popup. Otherwise it sets IsOpen on the pending popup and adds it to activePopups, and it never touches the popups that are already tracked. Say popup A is open, then a new target is prepared as B and shown: A and B are both open and the set holds both. One way to get a single visible callout is to call CloseAll before every show. That also closes the popup being reshown, and callers have to coordinate it themselves.

I want an opt-in boolean property on the service, off by default. That way the existing registration, which constructs the service with no arguments, behaves exactly as before. I prefer a property over a constructor parameter because it leaves that construction untouched. I also prefer it over calling CloseAll inside TryShowPopup, which would clear the set and close the pending popup too. When the setting is on, TryShowPopup closes every tracked popup other than the pending one and removes it from activePopups, and only then opens the pending popup. Closing first means the old and new callouts never overlap.

The early return for a null pendingPopup still comes first. A show with nothing prepared therefore closes nothing, even with the setting on. Because pendingPopup is not cleared after showing, a second TryShowPopup targets the same instance. Comparing each entry by reference against pendingPopup keeps that popup out of the close loop, so it is not toggled off and on. I iterate over a ToList snapshot, because removing from a HashSet while enumerating it would throw. The class already imports System.Linq. Close(callout) and CloseAll need no change.

Example: with A open and B pending, and the setting false, the result is A and B open and activePopups holding {A, B}. With the setting true, A ends with IsOpen false, B is open, and activePopups holds {B}. A test should pin down four things: this case; that reshowing B keeps it open and still tracked once; that the default leaves both A and B open; and that with no pending popup the setting closes nothing.

@@ -26,6 +26,12 @@
         public event EventHandler<InfoCalloutEventArgs> PopupShown;
         public event EventHandler<InfoCalloutEventArgs> PopupClosed;
 
+        /// <summary>
+        /// When true, TryShowPopup closes every other tracked popup before opening the pending one,
+        /// so at most one callout is open at a time. Defaults to false.
+        /// </summary>
+        public bool CloseOthersOnShow { get; set; }
+
         public void PreparePopup(CalloutSettings settings, FrameworkElement placementTarget)
         {
             // If the target is detached or hidden, nothing is created and any earlier pending
@@ -42,6 +48,16 @@
             if (pendingPopup == null)
             {
                 return Task.CompletedTask;
+            }
+
+            if (CloseOthersOnShow)
+            {
+                // Snapshot first: the set is modified while closing.
+                foreach (var activePopup in activePopups.Where(p => p != pendingPopup).ToList())
+                {
+                    activePopup.IsOpen = false;
+                    activePopups.Remove(activePopup);
+                }
             }
 
             pendingPopup.IsOpen = true;
